Touch steering loses track of the player's finger when input is interrupted mid-drag. If the finger lifts while input is on hold, while the component is disabled or while the app is paused, its end is never seen. Afterwards a touch with another finger id is ignored, a touch with the same id starts with one huge drag, and the character is never told to stop. After any interruption a vanished finger should be let go and the character set idle, and a finger still down should carry on without a jump. A finger vanishing without an interruption should leave a warning.

The touch path follows one finger by id. A touch is claimed only when `nFingerID` is -1 and its phase is `Began`, and the slot goes back to -1 when that finger reports `Ended` or `Canceled`. That is sound as long as every frame of the touch is seen. It has no answer for a final phase that passes unobserved.

There are ordinary ways to miss it. `Update` returns at once while `isHold` is true, so touches are not looked at during a hold. The chain UI, the pause popup and the respawn UI all set `IsHold` to true, and the stop step goes further and switches the component's `enabled` flag off. An application pause is a third route. A player who is dragging when one of these starts will very likely lift the finger before it ends.

Take finger 0 tracked with `lastTouchPos` at (200, 300). A hold begins, the finger lifts, the hold ends. `nFingerID` is still 0. Later the player puts a finger down at (700, 300) and it is given id 0 again. The claim condition fails because `nFingerID` is not -1, so the new start position is not stored. When that finger moves to (690, 300), the drag is measured from `lastTouchPos` and comes out as 490 pixels on x, although the player moved 10 pixels the other way.

If the new finger gets id 1 instead, the outcome is worse. It is not claimed, because the slot looks taken, and it does not match the tracked id either. It is ignored for as long as the stale id stays. Meanwhile nothing sends `eCharacterMoveType.IDLE` on behalf of finger 0, so the character probably keeps the last direction it was given.

There is a milder fault when the finger never lifts. If it slides during the hold from (200, 300) to (500, 300) and the first live frame reports it as `Moved` at (504, 300), the drag is 304 pixels, the whole distance covered while input was meant to be ignored. The player sees a jump, where a single frame's drag would be 4.

The obvious small fix is to reset `nFingerID` in the `IsHold` setter. I decide against it for two reasons. A finger that is still down would not report `Began` again, so a player who keeps a finger on the screen through a short hold would have to lift and press once more, whereas today the drag continues. The setter also knows nothing about the component being disabled or the application pausing.

Instead I record that frames were missed and settle the matter on the next live frame, when the real touches are available. A private flag, `isTouchInterrupted`, is set by `Update` when it returns for a hold, by `OnDisable`, and by `OnApplicationPause` when the pause starts. Setting it in `Update` means a hold switched on and off between two updates counts as no interruption, which is right, since no touch frame was lost.

The check itself is `CheckTrackedTouch`, called as soon as the touches are read and before the loop. If the tracked id is absent from the array, the slot is freed and the character is sent idle. Doing this ahead of the loop matters: another finger that begins in that same frame finds the slot free and is claimed at once, and its `Began` is not wasted.

When the tracked finger is present after an interruption, its stored position is replaced by its current position minus `deltaPosition`. Storing the current position alone would be tempting, but a `Moved` touch would then produce a zero drag, and a zero x drag counts as LEFT, so the character would be turned for no reason. Subtracting the touch's own latest delta gives that step's real movement. In the sliding example the stored x becomes 500, assuming a reported delta of 4, and the drag is 4 instead of 304. A `Stationary` or `Ended` touch on that frame still goes through its usual branch.

One case escapes the absence check: the tracked id can be present because a new finger has just begun with the same number. That is a fresh touch, so the claim condition now also accepts `Began` when the id equals `nFingerID`. Its start position seeds the drag as for any claimed touch. The character is not sent idle in that frame, but the next one reports the finger as moving, stationary or finished, and each of those updates the movement. If a finger was replaced during the hold and is already past `Began`, it cannot be told apart from the old one, and the refreshed position keeps that harmless.

Losing a finger after a hold is expected and stays quiet. Losing one with no interruption recorded is not, and it gets a `Debug.LogWarning` with the finger id, because otherwise the only sign of it would be a character that stops for no visible reason. The recovery is the same in both cases. The warning cannot repeat every frame, since the slot is already -1 by the next one.

Going idle now happens in three places: the end of a touch, a stationary touch and a lost finger. I put the zeroed direction and the `IDLE` call in `StopMainCharacter` so all three send exactly the same thing. In the first two the calls and their order are what they are now. The summary at the top says that `Update` does nothing while held, which stops being quite true once it records the interruption, so that wording changes as well.

For callers, `IsHold` reads and writes as before and nothing public is renamed. What they can notice is an extra idle request on the first live frame after a hold in which the finger was lifted, plus the warning. I expect the idle request to be safe there, since a stationary finger already sends one on each frame, but how `UnitControlManager` treats it straight after a respawn still has to be checked on a device.

A test should pin down the sequences and not the flag. Lift during a hold, then touch with a different id: the character goes idle and the new finger steers. Lift, then touch again with the same id at (700, 300) and move to (690, 300): the drag is -10 on x. Slide during a hold without lifting: the first drag covers one step only. The first two should be repeated with the component disabled in place of the hold, and a finger that vanishes during normal play should give one warning and an idle character.

@@ -1,9 +1,12 @@
 /*
  * Turns player input into main-character movement through UnitControlManager, and exposes itself
  * as a static singleton. Init must run first: it registers the instance, fetches the control
- * manager, computes pixel-to-world scale factors and leaves input held. Update does nothing until
- * IsHold is set false. After that it runs the touch path each frame, which follows one finger and
- * turns its per-frame drag into a move direction. Release clears the singleton.
+ * manager, computes pixel-to-world scale factors and leaves input held. Update handles no input
+ * until IsHold is set false. After that it runs the touch path each frame, which follows one
+ * finger and turns its per-frame drag into a move direction. A hold, a disabled component or an
+ * application pause can swallow the end of that touch, so the followed finger is checked against
+ * the live touches first: one that is gone is dropped and the character goes idle, one that is
+ * still down carries on from where it is now. Release clears the singleton.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	private bool isHold = true;
 	// 터치 FinderID
 	private int nFingerID;
+	// True when touch frames were missed since the last touch pass, so the end of the followed
+	// touch may have been missed with them
+	private bool isTouchInterrupted = false;
 	// 월드 좌표로 변경된 방향 벡터
 	private Vector3 direction;
 	// 플레이어 컨트롤
@@ -110,12 +116,18 @@
 
 		
 		Touch[] myTouches = Input.touches;
+
+		// This runs before the loop so that a slot held by a vanished finger is free for a touch
+		// that begins in this same frame.
+		CheckTrackedTouch (myTouches);
 				
 		for(int i=0; i < myTouches.Length; i++) 
 		{
 			// While no finger is tracked, only the first new touch is claimed. Its start position
-			// seeds the drag, and it is not processed further this frame.
-			if( nFingerID == -1 && myTouches[i].phase == TouchPhase.Began )
+			// seeds the drag, and it is not processed further this frame. A tracked id that begins
+			// again is a new touch whose predecessor's end was missed, so it is claimed afresh.
+			if( myTouches[i].phase == TouchPhase.Began
+				&& (nFingerID == -1 || nFingerID == myTouches[i].fingerId) )
 			{
 				nFingerID = myTouches[i].fingerId;
 				lastTouchPos = myTouches[i].position;
@@ -125,6 +137,8 @@
 			if( nFingerID == myTouches[i].fingerId ) {
 				if( myTouches[i].phase == TouchPhase.Moved )
 				{
+					// CheckTrackedTouch has refreshed this position if frames were missed, so the
+					// drag never spans a hold.
 					Vector2 prevPos = lastTouchPos;
 					Vector2 delta = (myTouches[i].position - prevPos);			
 					// The drag since the previous frame is scaled to world units. A zero x drag
@@ -141,13 +155,11 @@
 				else if(myTouches[i].phase == TouchPhase.Ended || myTouches[i].phase == TouchPhase.Canceled ) {
 					// Lifting or cancelling frees the slot, so the next Began touch is claimed.
 					nFingerID = -1;											
-					direction = Vector3.zero;
-					unitControlManager.ChangeMainCharacterMove (eCharacterMoveType.IDLE, direction);
+					StopMainCharacter ();
 					lastTouchPos = myTouches[i].position;
 				}
 				else if(myTouches[i].phase == TouchPhase.Stationary) {
-					direction = Vector3.zero;
-					unitControlManager.ChangeMainCharacterMove (eCharacterMoveType.IDLE, direction);
+					StopMainCharacter ();
 				}
 				
 				// Once the tracked finger is handled, the remaining touches are ignored this
@@ -169,9 +181,72 @@
 		instance = null;
 	}
 	
+	/// <summary>
+	/// Drops the followed finger if it is no longer on the screen, and refreshes its last position
+	/// if it is still down after missed frames.
+	/// </summary>
+	void CheckTrackedTouch (Touch[] touches)
+	{
+		bool wasInterrupted = isTouchInterrupted;
+		isTouchInterrupted = false;
+
+		if( nFingerID == -1 )
+		{
+			return ;
+		}
+
+		for(int i=0; i < touches.Length; i++)
+		{
+			if( touches[i].fingerId != nFingerID )
+			{
+				continue ;
+			}
+
+			if( wasInterrupted )
+			{
+				// The finger's own latest step is kept. Storing the bare position would give a
+				// moving finger a zero drag, which counts as LEFT.
+				lastTouchPos = touches[i].position - touches[i].deltaPosition;
+			}
+			return ;
+		}
+
+		// After an interruption a missing finger is expected. Without one it is worth reporting.
+		if( !wasInterrupted )
+		{
+			Debug.LogWarning ("InputManager: finger " + nFingerID + " vanished without an end phase. Its drag is dropped and the character stops.");
+		}
+
+		nFingerID = -1;
+		StopMainCharacter ();
+	}
+
+	/// <summary>
+	/// Clears the move direction and sets the main character idle.
+	/// </summary>
+	void StopMainCharacter ()
+	{
+		direction = Vector3.zero;
+		unitControlManager.ChangeMainCharacterMove (eCharacterMoveType.IDLE, direction);
+	}
+
+	void OnDisable ()
+	{
+		isTouchInterrupted = true;
+	}
+
+	void OnApplicationPause (bool pause)
+	{
+		if(pause) {
+			isTouchInterrupted = true;
+		}
+	}
+
 	void Update ()
 	{
 		if(isHold) {
+			// Touches go unseen during a hold, including the end of the followed one.
+			isTouchInterrupted = true;
 			return ;
 		}
 
